Saving an address result can be silently ignored when the cache still holds something for that key that a lookup would not return, such as an entry past the configured days or an item of another type. Two simultaneous saves for one key can also both go through, so the later one overwrites the earlier, and a lookup clearing an old entry can delete a result that was stored a moment before. A save should take effect whenever no usable result is present, a usable result should never be overwritten, and a lookup should never discard a fresh one.

The lookup and the save disagree about what counts as a cached result. GetCachedResult casts what it reads to CachedAddress and then asks IsExpired, so an item of another type is a miss and an entry past the configured days is removed and also reported as a miss. SaveCachedResult only asks whether GetData gives null. Anything non-null under the key blocks the save, including the very things a lookup refuses to return, and nothing tells the caller that the result was dropped.

Take an entry stored on 1 March with a setting of 30, and suppose the setting is later lowered to 7. The absolute expiration fixed at save time still lies at the end of March, so on 12 March the cache can still hand the entry back, while IsExpired probably says it is too old, provided it reads the current setting, which still has to be checked. A save on that day finds a non-null value and does nothing. The next lookup removes the old entry and returns null, so the fresh result is lost. With the new lines the save removes the stale entry, sees that nothing usable is left and stores the new result, which the next lookup returns.

An item of another type is worse, because no lookup ever removes it. If the key holds a plain string, every lookup gives null and every save is skipped for as long as the string stays there. Under the new rule the cast yields null, the save goes ahead, and Add puts the new entry in place of the string, since the caching library replaces whatever sits under the same key.

That replacing behaviour also explains the second fault. The null check in SaveCachedResult happens before the lock is taken, so the lock only makes the two Add calls take turns. If two threads save results A and B for an empty key, both can read null, then A is added and B overwrites it. The comment there promises that an existing entry is never replaced, and this order of steps breaks it. Putting the check inside the lock means the second thread finds A and leaves it alone.

The lookup has the mirror image of this race. It reads an expired entry and calls Remove without the lock. Between those two steps another thread may have replaced the entry with a fresh one, and Remove then deletes the fresh one because it works by key alone. So the removal also has to happen under the lock, after reading the key again. If the second read finds a fresh entry, I return it, because it is exactly what the caller asked for.

I put the rule in one small private method, GetUsableEntry, which removes an expired entry and returns either a live one or null. Both paths call it while holding the lock. I could instead write the cast and the age test out again in the save, but two copies of the rule are how the methods drifted apart. I also considered having every lookup take the lock, and decided against it: an ordinary hit or miss changes nothing in the cache, so only the expired path needs it.

The cost is that each save now reads the cache while holding the lock, so saves wait for one another slightly longer. Even a save that turns out to be unnecessary takes the lock. That seems acceptable, since a save normally follows a full address processing run, which is probably far slower. I drop the early check outside the lock, since it would only add a second read. The lock covers only this service, so code that touches the same cache manager directly can still interfere.

Existing callers keep what they rely on: tests save twice for one provider and address and expect the first result back, and that holds because the first entry is still usable. New tests should put an item of another type under the key and check that a save followed by a lookup returns the saved result, and do the same with an entry that is too old. The constructor that takes an ICacheManager allows a fake whose GetData swaps in a fresh entry after the first read, which pins down that the lookup returns it and never calls Remove.

@@ -1,9 +1,10 @@
 /*
  * Reads and stores address processing results in a cache, under a key built from the provider and
  * the address fields. A lookup returns a stored result only while it is younger than the
- * configured number of days, and it removes entries that are older. Saving adds an entry only when
- * none exists for the key. The same day count is also set as an absolute expiration inside the
- * cache. The cache comes either from the shared manager or from the constructor argument.
+ * configured number of days, and it removes entries that are older. Saving adds an entry unless
+ * the key already holds one that a lookup would return. The same day count is also set as an
+ * absolute expiration inside the cache. The cache comes either from the shared manager or from
+ * the constructor argument.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
@@ -30,11 +31,16 @@
             if (Data != null)
             {
                 // Age is checked against the stored ResultDate, so an entry the cache still holds
-                // is dropped once it is past the configured days.
+                // is dropped once it is past the configured days. A save may have stored a fresh
+                // one since the read above, so the entry is read again under the lock first.
                 if(Data.IsExpired())
                 {
-                    _database.Remove(Key);
-                }else
+                    lock (_lock)
+                    {
+                        Data = GetUsableEntry(Key);
+                    }
+                }
+                if (Data != null)
                 {
                     Result = Data.Result;
                 }
@@ -48,10 +54,11 @@
             // With a setting of 30, the new entry gets an absolute expiration 30 days from now.
             int AddressCacheExpirationDays = Convert.ToInt32(AddressValidationConfig.GetSetting("AddressCacheExpirationDays"));
             string Key = AddressKeyService.GetKey(ResultProvider, Address);
-            // An existing entry is never replaced, so an earlier result stays until it expires.
-            if (_database.GetData(Key) ==  null)
+            // A result that a lookup would still return is never replaced. The check and the add
+            // share one lock, so two saves for the same key cannot both find it free.
+            lock (_lock)
             {
-                lock (_lock)
+                if (GetUsableEntry(Key) == null)
                 {
                     // save result
                     _database.Add(
@@ -65,6 +72,21 @@
             }
         }
 
+        // Gives the entry that a lookup may return for the key, or null when there is none. An
+        // entry past the configured days is removed on the way. Callers must hold _lock, so that
+        // no other save or removal in this service comes between the read and what follows it.
+        CachedAddress GetUsableEntry(string Key)
+        {
+            CachedAddress Data = _database.GetData(Key) as CachedAddress;
+            if (Data != null && Data.IsExpired())
+            {
+                _database.Remove(Key);
+                Data = null;
+            }
+
+            return Data;
+        }
+
         public AddressCacheService(ICacheManager Database)
         {
             _database = Database;
